The interface job breaks a complete ring and goes straight on with the broken one, so it never shows what a player gets after repairing the gap. Have the job also repair the ring, inspect a track of it, and print whether the storage window opens and what the ring then lists. The ring must be broken again before the existing broken-ring inspection, whose setup must stay the same.

BuildRing chains 36 tracks and then writes one closing link, from slot 0 of the last track to slot 1 of the first. Run later clears that link with ClearObjectConn(ring.Last, 0), runs a frame, prints whether the storage window is still open, and moves on to inspecting ring.Last on the broken ring. Nothing writes the link again, so the job covers losing a ring but not getting it back. That second half matters to a player, because a ring's storage is only useful if it can be reached again once the gap is repaired.

The repair has to write exactly the link that BuildRing writes, with the same slots and direction. I could repeat the WriteObjectConn call in Run, but then the slot numbers would stand in two places and could drift apart. A small private helper, SetClosingLink, takes the ring's two ends and a flag, and either writes or clears that link. BuildRing uses it to close the loop, and Run uses it to break, repair and break again. BuildRing keeps its signature and its returned pair, so the multiplayer job, which also calls it, needs no change. The comment in BuildRing that says Run calls ClearObjectConn directly has to be reworded.

Suppose the first track gets entity id 1 and the last gets 36. Today BuildRing calls WriteObjectConn(36, 0, true, 1, 1), Run calls ClearObjectConn(36, 0), and the ring stays open from then on. With the change, BuildRing makes the same call through the helper. Run then clears the link, writes it with the same five arguments, and clears it once more. By the time ring.Last is inspected the link is absent, as it is now.

Order is the main risk, since the steps share one window and one factory. I put the repair between the first break and the broken-ring inspection, and end it with a second break and a frame, so the later steps start from an open ring again. Each link change gets one frame, as the existing break does, because the plug-in needs an update to notice it. The job therefore runs two more frames than before. If anything in the plug-in depends on the absolute frame count, that still has to be checked. The search text is already reset to empty at this point, so the new listing is unfiltered.

The output should pin down four things: the window state straight after the repair, the window state after inspecting ring.First, the items listed there, and the window closing on the second break. I print the flag before the inspection separately, so that a window that opens by itself can be told apart from one that the inspection opens. The listing should match what the ring held before the break; a missing item there would mean that the repair lost storage. Run now prints three more lines, so any recorded output it is compared with probably needs them too.

@@ -47,10 +47,20 @@
             previous = track;
         }
         // The closing link from the last track (at 350 degrees) back to the first turns the 36
-        // tracks into a loop. Run later clears exactly this link with ClearObjectConn(Last, 0) to
-        // break the ring.
-        factory.WriteObjectConn(previous, 0, true, first, 1);
+        // tracks into a loop. Run later clears and rewrites exactly this link to break and mend
+        // the ring.
+        SetClosingLink(factory, (first, previous), true);
         return (first, previous);
+    }
+
+    /// <summary>
+    /// Writes or clears the one link that makes BuildRing's tracks a loop: from the last track's
+    /// slot 0, as an output, to the first track's slot 1. The other links are left alone.
+    /// </summary>
+    static void SetClosingLink(PlanetFactory factory, (int First, int Last) ring, bool linked)
+    {
+        if (linked) factory.WriteObjectConn(ring.Last, 0, true, ring.First, 1);
+        else factory.ClearObjectConn(ring.Last, 0);
     }
 
     /// <summary>The player's dismantle tool with its cursor on the entity.</summary>
@@ -184,9 +194,20 @@
 
         // Clears the closing link that BuildRing wrote from the last track's slot 0 to the first
         // track, so the ring is no longer a loop.
-        factory.ClearObjectConn(ring.Last, 0);
+        SetClosingLink(factory, ring, false);
         Frame(plugin);
         Console.WriteLine($"the ring is broken: storage window open {window.active}");
+        // Mends the ring with the same link. The window's state is printed before and after the
+        // inspection, and the listing shows what the ring holds after the repair.
+        SetClosingLink(factory, ring, true);
+        Frame(plugin);
+        Console.WriteLine($"the ring is mended: storage window open {window.active}");
+        ui.OnPlayerInspecteeChange(EObjectType.Entity, ring.First);
+        Console.WriteLine($"inspect a track of the mended ring: storage window open {window.active}: {Listing(window)}");
+        // Breaks the ring again, because the next inspection needs it open.
+        SetClosingLink(factory, ring, false);
+        Frame(plugin);
+        Console.WriteLine($"the ring is broken again: storage window open {window.active}");
         // The last track also gets a closed path, as the first did, before it is inspected.
         ClosePath(factory, ring.Last);
         ui.OnPlayerInspecteeChange(EObjectType.Entity, ring.Last);
